How long an idle pooled connection may be reused and how often idle connections are purged are both fixed in code, at 30 seconds and three seconds. An application that needs connections released sooner, or fewer purge passes, cannot ask for it. Let the host application set both at run time, before or after the collector starts. A new purge interval should apply at once, counted from the last purge. Refuse a keep-alive below one second or too long to count in int milliseconds, and an interval under 100 milliseconds. Defaults stay as they are.

The pool has two timing decisions, and neither is open to the application. KeepAliveSeconds is a property with only a getter over a static field that starts at 30, and nothing beside it offers a way to change it. The collection period is a private const of 3000 milliseconds, so it cannot even be read from outside. The comment over the fields calls them configuration values, yet they can only be configured by rebuilding.

The two values matter in different ways. The host pool compares a connection's age with ClientConnectionPool.KeepAliveSeconds when it judges whether that connection is alive, so this number decides reuse. The period decides how soon an expired connection is actually dropped when nobody asks for it. Shortening only the first still leaves stale connections open for up to a collector period, and lengthening only the second saves wakeups without altering reuse. They belong together, but they should be independently settable.

I put the setters on ClientConnectionPool itself. The host pool already reads KeepAliveSeconds from there, so adding a setter to that property leaves the reading code compiling and receiving 30 until someone asks for something else. A second home in the settings class would give one value two names. I leave MaxOpenConnections alone: it concerns how many connections may be open, not how long idle ones last, and what the host pool does on reaching the limit has to be checked before anyone makes it adjustable.

The keep-alive setter is the easy half. The host pool reads the value each time it needs it, so a change takes effect on the next check without any signal. The value can be written on one thread and read on another, so the field becomes volatile. It is a single int, so a lock would add nothing for readers. Waking the collector on this change is not worth it either, because the next pass comes within one period anyway.

The period is harder, because the collector may be asleep when it changes. If the setter only stored a number, a collector that had gone to sleep for an hour would notice a new five-second period an hour later. So the setter takes mCollectorLock, stores the value and pulses, which is the same signal Shutdown already uses. The collector sits in Monitor.Wait on that lock, so it wakes, recomputes and carries on under the new period.

That pulse does not work well with the present loop. Today it waits a full period, then purges only if the elapsed time has reached the period, and otherwise goes back to wait a full period again. Take a collector started at tick 10000 and woken at 11200: elapsed is 1200, which is below 3000, so nothing is purged, and the next wait runs to about 14200. Every change of the period to a value not yet elapsed would therefore push the next purge back, and repeated changes of that kind could postpone it indefinitely.

The same flaw shows up without any pulse. If a timed wait returns a little early by the tick counter, say at 12990, the elapsed time is 2990 and the purge is skipped. The loop then waits another 3000 and purges near 15990, almost a full period late. The tick counter is coarse enough for this to be plausible, and an adjustable interval should mean what it says.

So the loop first works out how much time remains until the next purge and waits only for that. In the early-return case it waits the missing 10 milliseconds and then purges. With the period raised to 10000 at tick 11200, the remainder is 8800 and the purge falls due at 20000. With the period lowered to 500 at the same moment, the remainder is minus 700, so the purge happens straight away, because by the new rule it is already overdue.

After every wait the loop goes back to its condition instead of falling through to the purge. This gives Shutdown a slightly cleaner exit: when the run flag has been cleared, the collector leaves even if a purge happens to be due at that moment. The present code would do that last purge first. Shutdown closes all the connections anyway, so nothing is lost. The check of IsInTesting stays directly before the purge, where it is now.

The remaining time is the period minus the difference of two tick counts. Environment.TickCount wraps from its largest value to its smallest, but the subtraction wraps as well and still yields the true elapsed time, as the present comparison already assumes. A zero or negative result means a purge is due, and only a positive one reaches Monitor.Wait. That matters because Wait treats minus one as an infinite timeout and rejects other negative numbers.

Bounds need some thought. The exact behaviour of a zero keep-alive depends on how the host pool compares ages, so I refuse anything below one second rather than promise a meaning for it. At the top, the host pool probably turns seconds into milliseconds, and int.MaxValue divided by 1000, which is 2147483, is the largest value for which that product fits an int. Anything outside this range raises ArgumentOutOfRangeException and leaves the current value in place.

For the period I choose a floor of 100 milliseconds. The tick counter advances in steps of roughly 10 to 16 milliseconds, so very small periods could not be measured properly. The collector also holds its lock while it purges, and with a period of a millisecond or so it could find the next purge already due and hardly ever let go. There is no upper bound, since a very long period is a legitimate way to ask for few passes. One consequence is worth documenting: the period setter can block briefly while a purge is running, because it needs that same lock.

Several comments go stale and have to move with the behaviour. The header says connections are purged every three seconds, which becomes only the default. The comment in Shutdown says the pulse saves a wait of up to 3000 ms, which no longer holds once the wait can be any length. The explanation inside the loop also describes the elapsed check after the wait, which goes away.

Tests should pin the defaults of 30 and 3000, the accepted bounds 1 and 2147483 for the keep-alive, and 100 for the period. They should check that 0, 2147484 and 99 are refused and leave the earlier value intact. The timing case worth having starts the collector with a long period, shortens it, and checks that an expired connection goes well before the long period would have ended. A companion case should show that Shutdown returns promptly under a long period. Since these are process-wide statics, each test has to restore the values it changes.

@@ -1,8 +1,10 @@
 /*
  * Keeps one HostConnectionPool per server URL in a process-wide table, hands out connections from
- * those pools, and runs a background collector thread that purges pooled connections every three
- * seconds. GetConnection looks up or lazily creates the host pool under mSyncLock, and refuses
- * work once Shutdown has set the shutdown flag. Shutdown stops the collector, if one was started,
+ * those pools, and runs a background collector thread that purges pooled connections every
+ * CollectPeriodMilliSeconds, which is three seconds unless the application changes it.
+ * KeepAliveSeconds, 30 by default, can be changed at run time too. GetConnection looks up or
+ * lazily creates the host pool under mSyncLock, and refuses work once Shutdown has set the
+ * shutdown flag. Shutdown stops the collector, if one was started,
  * by clearing its run flag and pulsing it under mCollectorLock. It then joins the thread and
  * closes every connection in every host pool. While ClientConnectionPoolSetting.IsInTesting is
  * true, no collector runs and Shutdown does not block later GetConnection calls.
@@ -66,8 +68,8 @@
             if (mPoolThread != null)
             {
                 // Clearing the flag and pulsing under the lock wakes the collector from
-                // Monitor.Wait at once instead of after up to 3000 ms; Join then waits until it
-                // has left its loop.
+                // Monitor.Wait at once instead of when the next purge is due; Join then waits
+                // until it has left its loop.
                 lock (mCollectorLock)
                 {
                     mbRunCollectorThread = false;
@@ -86,9 +88,63 @@
             get { return mMaxOpenConnections; }
         }
 
+        /// <summary>
+        /// The number of seconds a pooled connection is kept alive and can be re-used. It can be
+        /// changed at any time; the new value is used from the next check on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below one second, or its
+        /// milliseconds do not fit in an int.</exception>
         public static int KeepAliveSeconds
         {
             get { return mKeepAliveSeconds; }
+            set
+            {
+                if (value < mMinKeepAliveSeconds || value > mMaxKeepAliveSeconds)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "The keep alive must be between {0} and {1} seconds",
+                            mMinKeepAliveSeconds,
+                            mMaxKeepAliveSeconds));
+                }
+
+                mKeepAliveSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of milliseconds between two purges of the connection collector. It can be
+        /// changed before or after the collector starts. A running collector applies the new value
+        /// at once, counting from its last purge, so a shorter period can trigger a purge
+        /// immediately. Setting it waits for a purge in progress to finish.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 100
+        /// milliseconds.</exception>
+        public static int CollectPeriodMilliSeconds
+        {
+            get { return mCollectPeriodMilliSeconds; }
+            set
+            {
+                if (value < mMinCollectPeriodMilliSeconds)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "The collect period must be at least {0} milliseconds",
+                            mMinCollectPeriodMilliSeconds));
+                }
+
+                // The pulse wakes a sleeping collector, which then works out again how long it
+                // has to wait.
+                lock (mCollectorLock)
+                {
+                    mCollectPeriodMilliSeconds = value;
+                    Monitor.PulseAll(mCollectorLock);
+                }
+            }
         }
 
         /// <summary>
@@ -189,23 +245,36 @@
 
                 while (mbRunCollectorThread)
                 {
-                    // Wait releases mCollectorLock and returns after 3000 ms or on a pulse from
-                    // Shutdown, and the elapsed-time check keeps an early wakeup from purging; for
-                    // example, started at tick 10000 and pulsed at 11200, the elapsed 1200 is
-                    // below 3000 so nothing is purged.
-                    Monitor.Wait(mCollectorLock, mCollectPeriodMilliSeconds);
-
-                    if ((Environment.TickCount - timeSinceLastCollect) >= 
-                        mCollectPeriodMilliSeconds)
+                    int timeToNextCollect = GetTimeToNextCollect(timeSinceLastCollect);
+
+                    if (timeToNextCollect > 0)
                     {
-                        if (ClientConnectionPoolSetting.IsInTesting)
-                            return;
-
-                        PurgeConnections();
-                        timeSinceLastCollect = Environment.TickCount;
+                        // Wait releases mCollectorLock and returns when the purge is due, or on a
+                        // pulse from Shutdown or from a change of the period. Going back to the
+                        // loop condition covers all of them: the run flag is checked again and an
+                        // early wakeup waits only for the time that is left.
+                        Monitor.Wait(mCollectorLock, timeToNextCollect);
+                        continue;
                     }
-                }
-            }
+
+                    if (ClientConnectionPoolSetting.IsInTesting)
+                        return;
+
+                    PurgeConnections();
+                    timeSinceLastCollect = Environment.TickCount;
+                }
+            }
+        }
+
+        // Returns the milliseconds left until the next purge; zero or less means it is due now.
+        // For example, with the last purge at tick 10000 and the current tick 11200, a period of
+        // 3000 leaves 1800, and a period of 500 gives -700.
+        static int GetTimeToNextCollect(int lastCollectTick)
+        {
+            // The subtraction gives the right elapsed time even if TickCount wrapped in between.
+            int elapsed = Environment.TickCount - lastCollectTick;
+
+            return mCollectPeriodMilliSeconds - elapsed;
         }
 
         static void ThrowIfShuttingDown()
@@ -226,10 +295,18 @@
         //no limit for max number of connections
         static int mMaxOpenConnections = int.MaxValue; 
         //the amount of time a connection will be kept alive and re-used
-        static int mKeepAliveSeconds = 30; 
-
-        //how often we wake up and remove unused connections
-        const int mCollectPeriodMilliSeconds = 3000;
+        static volatile int mKeepAliveSeconds = 30;
+
+        //how often we wake up and remove unused connections; written under mCollectorLock
+        static volatile int mCollectPeriodMilliSeconds = 3000;
+
+        //limits for the configuration values
+        const int mMinKeepAliveSeconds = 1;
+        //the longest keep alive whose milliseconds still fit in an int
+        const int mMaxKeepAliveSeconds = int.MaxValue / 1000;
+        //well above the resolution of Environment.TickCount, so that the collector always
+        //spends time waiting, with mCollectorLock released, between two purges
+        const int mMinCollectPeriodMilliSeconds = 100;
 
         static bool mbRunCollectorThread = false;
         static volatile bool mbIsShutDown = false;
